An unlimited pool keeps every clone that is ever returned to it. After one busy moment it holds that peak number of deactivated objects until it is cleared, and clearing throws away the useful idle clones too. Let callers give such a pool a ceiling on idle clones, changeable at any time and removable again. Surplus idle clones should go at once, later returns above the ceiling should be destroyed, and frame-by-frame pre-creation should stop on reaching it. Limited pools and pools that may not spawn should refuse the request. Pools without a ceiling must behave as today.

The gap is in how RetrunObject treats the two pool types. For LimiCreate it sets destroyObj when GetCount() has reached objInfos.limiCount, so the idle list is bounded. The LoopCreate case holds nothing but a comment and a break, so it never asks for destruction and the clone is parked whatever the count is. The constructor comment says the same from the other side: an unlimited pool stores a limiCount of -1 that is never read.

That makes the idle list of an unlimited pool a record of its worst moment. If a level briefly needs 200 bullets and then settles at 10, the other 190 stay in the list, deactivated but still in memory. Switching to a limited pool is a poor answer, because its constructor demands a cap above the start count and the choice is fixed at creation. What is missing is a way to stay unlimited in handing out clones while being modest about how many are kept.

I want this as a public method, LimitIdle, not as another constructor parameter. The constructors already differ mainly in a trailing bool or int, and one more optional int would invite ambiguous calls. A method also fits the need better, since the right ceiling tends to change after loading or at a scene boundary. ObjectPool builds its pools with the canSpawn and limiCount forms, and those calls keep compiling because no constructor signature moves. The value can live in objInfos.limiCount, which unlimited pools already carry: any negative number means no cap, so the existing -1 gets a real meaning and the default stays the same.

Setting a cap has to act on the clones already parked, otherwise a caller who lowers it after a burst sees nothing happen. I trim from the back of the list, because GetObject takes from the front, and removing from the end shifts no other entries. The loop runs only for a non-negative cap; with -1 it would walk past index 0. Suppose 10 clones are idle and the cap becomes 4: indices 9 down to 4 are destroyed and removed, six in all, and four remain. With a cap of 20 the loop body never runs.

Two kinds of pool should be refused with false and left unchanged. A limited pool already has its cap from its constructor, and reopening that is a separate question. A LoopCreate pool whose canSpawn is false is the subtler case: it cannot make a replacement, so every clone destroyed for being surplus would be lost for good, and a cap of 0 would empty it permanently. A false return is enough there, since the other bool methods report in the same way.

The return path then needs only one question, whether the idle list is full, and I put it in a small private helper. Take an empty unlimited pool with a cap of 3 and ten clones coming back. Under the present lines all ten are parked. Under the new ones the first three are parked and the other seven set destroyObj. With the default -1 the helper answers false each time, so all ten are parked exactly as before.

Pre-creation spread over frames is the second way into the list, and it would quietly overrun a cap set while it is running. The cap can only change between its steps, so checking straight after the yield is sufficient: if the list is full the loop ends, and otherwise the next clone brings it to the cap at most. With initCount 10 and a cap of 3 set after the second clone, a third is made and then the loop stops. Leaving by break still reaches initFinisheAction, which matters because a caller may be waiting on it. The helper also checks the pool type, so limited pools warm up as they do now.

Tests should pin down the trim from 10 to 4, a cap of 0 parking nothing, and a negative value restoring unbounded parking. They should also cover both refusals with the idle count unchanged, and a capped warm-up that still invokes its finish action once. The header and constructor comments need to follow, since both currently describe unlimited pools as never destroying a returned clone.

@@ -4,7 +4,8 @@
  * initCount clones. It does this either all at once through InitPool or one per frame through
  * IEInitPool, run on a coroutine host. GetObject hands out the first idle clone or, when none is
  * idle, makes a new one if the pool type allows it. RetrunObject parks a clone again, or destroys
- * it when a limited pool is full, and Clear and DestroyPool destroy only the idle clones.
+ * it when a limited pool, or an unlimited pool capped through LimitIdle, is full. Clear,
+ * DestroyPool and LimitIdle destroy only idle clones.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     public GameObjectPool(Object model,Transform parent ,int initCount,
         bool canSpawn = true)
     {
-        // This is an unlimited pool: the limiCount of -1 is never read, because LoopCreate does
-        // not check the cap.
+        // This is an unlimited pool: the limiCount of -1 means that returned clones are always
+        // parked, until LimitIdle sets a cap.
         objInfos = new AbstractMonoBehaviourObjInfos();
         objInfos.model = model;
         objInfos.initCount = initCount;
@@ -174,6 +175,39 @@
         objInfos.assets = null;
         objInfos.model = null;
         return true;
+    }
+
+    /// <summary>
+    /// Caps how many idle clones an unlimited pool keeps and destroys those above the cap at once.
+    /// Clones in use are not touched, and a negative maxIdle removes the cap. Returns false and
+    /// changes nothing for a limited pool, whose cap comes from its constructor, and for a pool
+    /// that may not spawn, because it could never replace a destroyed clone.
+    /// </summary>
+    public bool LimitIdle(int maxIdle)
+    {
+        if (ePoolType != EPoolType.LoopCreate || !objInfos.canSpawn)
+            return false;
+
+        objInfos.limiCount = maxIdle;
+        if (maxIdle >= 0)
+        {
+            // GetObject takes clones from the front, so the surplus is dropped from the back.
+            for (int i = GetCount() - 1; i >= maxIdle; i--)
+            {
+                _DestroyObject(objInfos.assets[i]);
+                objInfos.assets.RemoveAt(i);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when an unlimited pool has an idle cap and already holds that many idle clones.
+    /// </summary>
+    private bool IsIdleFull()
+    {
+        return ePoolType == EPoolType.LoopCreate && objInfos.limiCount >= 0
+            && GetCount() >= objInfos.limiCount;
     }
 
     public override int GetCount()
@@ -270,6 +304,9 @@
             // Yielding after each clone spreads the cost, so initCount clones take initCount
             // frames before initFinisheAction is invoked.
             yield return null;
+            // LimitIdle may have set a cap since the last frame; stop early once it is reached.
+            if (IsIdleFull())
+                break;
         }
 
         initFinisheAction?.Invoke();
@@ -299,9 +336,11 @@
 
                         destroyObj = (GetCount() >= objInfos.limiCount);
                         break;
-                    // An unlimited pool always parks returned clones.
+                    // An unlimited pool parks returned clones unless LimitIdle has set a cap and
+                    // the idle list has reached it.
                     case EPoolType.LoopCreate:
                         //如果支持生成了 则继续补充
+                        destroyObj = IsIdleFull();
                         break;
                     default:
                         break;
